A type definition exposes its numeric bounds and its length limits only as separate, untyped values. Anyone who wants to know whether a number or a length satisfies a type has to combine them by hand, converting each one and working out which are set. That is easy to get wrong, above all at an exclusive bound. Callers should be able to ask a type definition both questions directly. Unset facets must restrict nothing, non-numeric facets must fail clearly, and existing implementers must keep compiling.

The interface is a plain store of facets. Length, FractionalDigits and MaxExclusive are each an object with a getter and a setter, and the comment above MaxExclusive says outright that every bound kind is stored on its own. The only questions the type answers about itself are IsAnonymous and IsComplex. Nothing says what the facets mean together, so each caller that checks a value has to rebuild that meaning: convert an object, decide whether it is set, and choose between a strict and a non-strict comparison.

The untyped values make this worse than it looks. A facet read from a schema is probably text, and comparing text gives wrong answers: as strings, "99.5" sorts after "100". Suppose MinInclusive is "0", MaxExclusive is "100" and the other two bounds are unset. Today a caller gets those objects back and no verdict. With the new range check, 99.5 gives true, 100 gives false because the upper bound is exclusive, and 0 gives true because the lower one is inclusive.

The obvious home for the two questions is the interface itself, beside IsComplex, but a new member there would oblige every implementing class to supply it. Both IXMLComplexTypeDef and IXMLSimpleTypeDef derive from IXMLTypeDef, so the burden would reach their implementers too. Extension methods in a static class next to the interface avoid that. They use only the existing properties, they work on both derived interfaces, and they can be called on the DataType of a typed schema item, which is an IXMLTypeDef. Default interface methods would read similarly, but they need a newer language version and runtime, and I would have to check that the project targets those.

How an unset facet arrives is the part I have to infer. With Variant marshalling it is probably null or DBNull, and an empty string is possible for an absent attribute. Convert.ToString turns null and DBNull into an empty string, so one blank test covers all three cases and yields a null decimal. Other text is parsed with the invariant culture, so a bound of "1.5" means the same on every machine. I choose NumberStyles.Float because it accepts exponents: "1E3" becomes 1000.

Nullable comparisons need care. An ordering comparison against a null decimal is false, so asking whether a bound is broken lets an unset facet drop out naturally. Inequality behaves the other way: a length compared with a null using != is true, which would reject every length whenever Length is unset. The exact length therefore needs an explicit HasValue test, while the minimum and maximum do not. With Length unset and MaxLength at 10, a length of 10 passes and 11 fails.

Some bounds are not decimals at all, such as dates or INF. Returning true for those would be a silent wrong answer, so the FormatException from parsing goes through to the caller, and a number too large for decimal raises OverflowException. I read all the relevant facets before comparing anything; otherwise a malformed maximum would surface only for values that happen to pass the minimum. The comments on the facets and at the top should point to the checks, since that is where a reader looks first.

Tests should pin down each of the four bounds just below, at and just above its value, with the other three unset. They should cover null, DBNull and blank facets, a type with no facets set, and an exact length that matches and one that does not. A date as the maximum should throw even when the value already breaks the minimum. One case should run under a culture that writes decimals with a comma, to prove that the current culture plays no part.

@@ -2,9 +2,12 @@
  * Declares the facets shared by type definitions: length and digit limits, inclusive and exclusive
  * bounds, pattern, whitespace, and the bounded, cardinality, ordered and numeric properties, plus
  * a collection of enumeration values. Each facet is typed as object and can be both read and
- * written. Two query methods report whether the type is anonymous or complex.
+ * written. Two query methods report whether the type is anonymous or complex. Extension methods
+ * check a number against the bounds and a length against the length limits.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elrevia.Vcl.XmlIntf;
@@ -25,11 +28,16 @@
         IXMLEnumerationCollection Enumerations { get;}
         [BrowsableAttribute(false)]
         object FractionalDigits { [return: Variant()] get;[param: In, Variant()]set;}
+        /// <summary>
+        /// The exact length, separate from MinLength and MaxLength. Use
+        /// <see cref="XMLTypeDefFacetChecks.IsLengthAllowed"/> to apply all three together.
+        /// </summary>
         [BrowsableAttribute(false)]
         object Length { [return: Variant()] get;[param: In, Variant()]set;}
         /// <summary>
         /// Exclusive and inclusive maxima are separate properties, as are the minima, so each bound
-        /// kind is stored on its own.
+        /// kind is stored on its own. Use <see cref="XMLTypeDefFacetChecks.IsInRange"/> to apply
+        /// all four together.
         /// </summary>
         [BrowsableAttribute(false)]
         object MaxExclusive { [return: Variant()] get;[param: In, Variant()]set;}
@@ -56,4 +64,38 @@
         bool IsAnonymous();
         bool IsComplex();
     }
+
+    /// <summary>
+    /// Checks candidates against the numeric facets of a type definition. A facet that is null,
+    /// DBNull or blank is not set and restricts nothing. A facet that is set but is not a decimal
+    /// number, such as a date, raises FormatException.
+    /// </summary>
+    public static class XMLTypeDefFacetChecks {
+        public static bool IsInRange(this IXMLTypeDef typeDef, decimal value) {
+            decimal? minInclusive = ReadFacet(typeDef.MinInclusive);
+            decimal? minExclusive = ReadFacet(typeDef.MinExclusive);
+            decimal? maxInclusive = ReadFacet(typeDef.MaxInclusive);
+            decimal? maxExclusive = ReadFacet(typeDef.MaxExclusive);
+            // Ordering against an unset facet is false, so an unset bound is never broken.
+            bool broken = value < minInclusive || value <= minExclusive
+                || value > maxInclusive || value >= maxExclusive;
+            return !broken;
+        }
+        public static bool IsLengthAllowed(this IXMLTypeDef typeDef, int length) {
+            decimal? exact = ReadFacet(typeDef.Length);
+            decimal? minLength = ReadFacet(typeDef.MinLength);
+            decimal? maxLength = ReadFacet(typeDef.MaxLength);
+            // Unlike ordering, != is true against an unset facet, hence the HasValue test.
+            bool broken = (exact.HasValue && length != exact.Value)
+                || length < minLength || length > maxLength;
+            return !broken;
+        }
+        private static decimal? ReadFacet(object facet) {
+            string text = Convert.ToString(facet, CultureInfo.InvariantCulture);
+            if (text.Trim().Length == 0) {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 } // Namespace
